The indoor unit's piping-layout code is hard to extend safely. Every wiring value is fetched by testing and casting the unit's node again, the heater-mode test is spelled out separately for reading and for applying, and the XML output repeats the same blank check for each optional attribute. Adding one more breaker-style value means copying several near-identical lines and hoping none is mistyped. Please rework these parts so each rule is stated once. Saved files must not change at all: same attributes, values, order and omissions, and callers and subclasses must keep working as they do today.

The class moves the same values three ways: from a unit and its wiring node into this object, from this object back onto a unit, and from this object into an "indoor" element. What I see in all three is that the rules are simple but are restated for every value. That is the weakness I want to remove, and since the element ends up in saved data, I want to do it without moving a single attribute.

The constructor shows it first. It asks whether p_indoor.W_Node is a W_InDoor, and then repeats the conversion with "as" in front of each of the nine values it takes. With a W_InDoor node, a heater unit therefore goes through ten type tests on the same property, and any other unit through seven. The cost is trivial, but the reading is not: the interesting part of each line, which value goes where, sits behind an identical cast, and a slip such as htcbrk taking cbrk would be easy to miss.

The second repetition is the heater-mode test. The constructor compares p_indoor.DvmInDoor.idMode with "HT" before it reads the three ht fields, and ApplyTo makes the same comparison before it writes them. These two have to agree. If one is widened to another mode and the other is not, heater values are read and never applied, or the reverse, and nothing would signal it. One private method holding the comparison keeps the two directions together.

The third is WriteXml. Ten optional strings, from cbrk through desc and then wrgrp, wrgrp2 and wifirmc, each carry their own IsNullOrEmpty check and their own construction of an attribute, in all but wifirmc with the namespace spelled in full. The name and the value are paired by eye across two lines, with the property mentioned twice and the tag once. A single method that takes the element, the tag and the value turns each of them into one line, where a wrong pairing stands out.

I considered going further and driving the output from the DvmProperty tags that the properties already carry, so that no explicit list would be needed. I reject that. The output is not a uniform walk over properties: manual2port appears only when true, heaterKit is turned into lowercase text by hand, and the two signs depend on WR and WR2. A reflective loop would need exceptions for all of these, and the order of attributes would come to depend on declaration order. An explicit list is the right shape here; it only needs to be shorter.

For the constructor I take W_Node once into a local with "as" and test it for null. That is equivalent to the present "is" test: both fail for a null node and for a node of another type, and in both cases the values are left as CopyFrom set them. The only theoretical difference is that the property is read once instead of repeatedly, which matters only if its getter returns something different each time. It is probably a plain property, and reading it once would be the safer behaviour in any case.

I keep the heater test inside the branch for a matching node. It would be tempting to lift it out into a flag at the top, but then DvmInDoor would be dereferenced for units whose node is not a W_InDoor, which the constructor does not do at that point today. A unit without DvmInDoor could then start to throw. The comparison itself stays exact and case-sensitive, so "ht" still does not count as heater mode.

In ApplyTo I replace only the condition. The three inner checks look like the ones in WriteXml, but they mean something else: a blank value there leaves what the unit already holds, while the plain breaker fields just above are assigned whatever they contain. Folding those into a shared helper would need a setter callback per field, which reads worse than the three short checks, so I leave them alone.

The signs need care. At present wrsign is written only if it is set and WR is also set, and wrsign2 follows the same rule with WR2. I keep the condition on the remote string visible at the call and let the shared method handle the sign's own blank check. With wrsign "A" and WR empty, the present lines write no wrsign, and the new ones do not even call the method. With WR "MWR" and wrsign empty, the method is called and returns without adding anything. Both must be set for the attribute to appear, as now.

A concrete case for the rest: take cbrk "20", mci empty, cbrkName "MCCB", the ht fields null and desc "Lobby". The present lines append cbrk="20", then cbrkName="MCCB", then desc="Lobby", skipping the others, and go on to heaterKit. The new lines make seven calls in the same sequence; four of them return without adding anything, and the other three append the same attributes with the same text. Nothing is trimmed, so a value of a single space is still written, because IsNullOrEmpty does not treat it as empty.

The integers must not go through the blank check. An Addr of 0 is written as addr="0" today, and wrmaster, wrmaster2, wrgrpnum and wrgrpnum2 are likewise always written, zero included. I keep those as direct attribute additions, and because the shared method takes a string, an int cannot be passed to it by accident. Manual2Port also stays a direct addition of the boolean under its own condition, so its text when true is produced the same way as before.

While I touch these lines I drop the long System.Xml.Linq prefixes, including on the ReadXml signature. XAttribute is already used unqualified for heaterKit and wifirmc, so the import is in place and the short names resolve to the same types. The signatures are therefore identical to the compiler. That matters because Dvm_P_DoasIndoor derives from this class and overrides both ApplyTo and WriteXml, and PipeLayout constructs this class from a unit; none of them has to change.

Both new methods are private and static. Neither needs instance state, and I see no reason to offer them to the derived class until it wants them. Making them protected later is easy, while withdrawing something a subclass has come to use is not.

A test should pin the exact output, not just the presence of attributes. I would build one object with every string set and one with every string blank, and compare the ordered list of attribute names and values. Two further cases should hold each sign back while its WR string is empty. For the constructor, a unit whose node is a W_InDoor in mode "HT" should yield the three ht values from the node, the same unit in another mode should not take them, and a unit with no wiring node should keep what CopyFrom gave it. ApplyTo with blank ht values on a heater unit should leave the unit's own ht values standing.

@@ -39,6 +39,14 @@
         {
         }
         /// <summary>
+        /// Decides whether the ht fields apply to the unit, both when reading and when applying.
+        /// The test is an exact, case-sensitive match on the unit's idMode.
+        /// </summary>
+        private static bool IsHeaterMode(P_InDoor p_indoor)
+        {
+            return p_indoor.DvmInDoor.idMode == "HT";
+        }
+        /// <summary>
         /// A null argument leaves every property at its default. Otherwise CopyFrom runs first, so
         /// each assignment after it overrides whatever CopyFrom set for the same property.
         /// </summary>
@@ -59,21 +67,21 @@
             wifirmc = p_indoor.WIFI_RMC;
             // Addr, RMC1, RMC2 and the breaker and mci values come from the wiring node. When
             // W_Node is not a W_InDoor, these keep what CopyFrom gave them.
-            if (p_indoor.W_Node is W_InDoor)
+            var node = p_indoor.W_Node as W_InDoor;
+            if (node != null)
             {
-                Addr = (p_indoor.W_Node as W_InDoor).Addr;
-                RMC1 = (p_indoor.W_Node as W_InDoor).RMC1;
-                RMC2 = (p_indoor.W_Node as W_InDoor).RMC2;
-                cbrkName = (p_indoor.W_Node as W_InDoor).cbrkName;
-                cbrk = (p_indoor.W_Node as W_InDoor).cbrk;
-                mci = (p_indoor.W_Node as W_InDoor).mci;
-                // The test is an exact, case-sensitive match on the unit's idMode. Any other mode
-                // leaves the ht fields as CopyFrom set them.
-                if (p_indoor.DvmInDoor.idMode == "HT")
+                Addr = node.Addr;
+                RMC1 = node.RMC1;
+                RMC2 = node.RMC2;
+                cbrkName = node.cbrkName;
+                cbrk = node.cbrk;
+                mci = node.mci;
+                // Any other mode leaves the ht fields as CopyFrom set them.
+                if (IsHeaterMode(p_indoor))
                 {
-                    htcbrkName = (p_indoor.W_Node as W_InDoor).htcbrkName;
-                    htcbrk = (p_indoor.W_Node as W_InDoor).htcbrk;
-                    htmci = (p_indoor.W_Node as W_InDoor).htmci;
+                    htcbrkName = node.htcbrkName;
+                    htcbrk = node.htcbrk;
+                    htmci = node.htmci;
                 }
             }
             Manual2Port = p_indoor.Manual2Port;
@@ -102,7 +110,7 @@
             p_indoor.mci = mci;
             p_indoor.cbrkName = cbrkName;
             p_indoor.cbrk = cbrk;
-            if (p_indoor.DvmInDoor.idMode == "HT")
+            if (IsHeaterMode(p_indoor))
             {
                 if (! string.IsNullOrEmpty(htcbrkName))
                     p_indoor.htcbrkName = htcbrkName;
@@ -112,7 +120,7 @@
                     p_indoor.htmci = htmci;
             }
         }
-        public override void ReadXml(System.Xml.Linq.XElement xElement)
+        public override void ReadXml(XElement xElement)
         {
             base.ReadXml(xElement);
         }
@@ -120,50 +128,49 @@
         /// Builds the element from scratch in the given namespace, and only the attributes listed
         /// here are written.
         /// </summary>
-        public override System.Xml.Linq.XElement WriteXml(System.Xml.Linq.XNamespace dvm)
+        public override XElement WriteXml(XNamespace dvm)
         {
             // id, addr, rmc1 and rmc2 are always written, so an Addr of 0 appears as addr="0".
-            var result = new System.Xml.Linq.XElement(dvm + "indoor",
-                new System.Xml.Linq.XAttribute("id", ID),
-                new System.Xml.Linq.XAttribute("addr", Addr),
-                new System.Xml.Linq.XAttribute("rmc1", RMC1),
-                new System.Xml.Linq.XAttribute("rmc2", RMC2));
+            var result = new XElement(dvm + "indoor",
+                new XAttribute("id", ID),
+                new XAttribute("addr", Addr),
+                new XAttribute("rmc1", RMC1),
+                new XAttribute("rmc2", RMC2));
             // Written only when true, so a missing manual2port attribute stands for false.
             if (Manual2Port)
-                result.Add(new System.Xml.Linq.XAttribute("manual2port", Manual2Port));
-            if (!string.IsNullOrEmpty(cbrk))
-                result.Add(new System.Xml.Linq.XAttribute("cbrk", cbrk));
-            if (!string.IsNullOrEmpty(mci))
-                result.Add(new System.Xml.Linq.XAttribute("mci", mci));
-            if (!string.IsNullOrEmpty(cbrkName))
-                result.Add(new System.Xml.Linq.XAttribute("cbrkName", cbrkName));
-            if (!string.IsNullOrEmpty(htcbrkName))
-                result.Add(new System.Xml.Linq.XAttribute("htcbrkName", htcbrkName));
-            if (!string.IsNullOrEmpty(htcbrk))
-                result.Add(new System.Xml.Linq.XAttribute("htcbrk", htcbrk));
-            if (!string.IsNullOrEmpty(htmci))
-                result.Add(new System.Xml.Linq.XAttribute("htmci", htmci));
-            if (!string.IsNullOrEmpty(desc))
-                result.Add(new System.Xml.Linq.XAttribute("desc", desc));
+                result.Add(new XAttribute("manual2port", Manual2Port));
+            AddIfSet(result, "cbrk", cbrk);
+            AddIfSet(result, "mci", mci);
+            AddIfSet(result, "cbrkName", cbrkName);
+            AddIfSet(result, "htcbrkName", htcbrkName);
+            AddIfSet(result, "htcbrk", htcbrk);
+            AddIfSet(result, "htmci", htmci);
+            AddIfSet(result, "desc", desc);
             // heaterKit is always written, as lowercase "true" or "false".
             result.Add(new XAttribute("heaterKit", heaterKit ? "true" : "false"));
-            result.Add(new System.Xml.Linq.XAttribute("wrmaster", wrmaster)); //WR master
-            result.Add(new System.Xml.Linq.XAttribute("wrmaster2", wrmaster2)); //WR master 2
-            if (!string.IsNullOrEmpty(wrgrp))
-                result.Add(new System.Xml.Linq.XAttribute("wrgrp", wrgrp)); //WR Group1
-            if (!string.IsNullOrEmpty(wrgrp2))
-                result.Add(new System.Xml.Linq.XAttribute("wrgrp2", wrgrp2)); //WR Group2
-            result.Add(new System.Xml.Linq.XAttribute("wrgrpnum", wrgrpnum)); //WR Group Num 1
-            result.Add(new System.Xml.Linq.XAttribute("wrgrpnum2", wrgrpnum2)); //WR Group Num 2
+            result.Add(new XAttribute("wrmaster", wrmaster)); //WR master
+            result.Add(new XAttribute("wrmaster2", wrmaster2)); //WR master 2
+            AddIfSet(result, "wrgrp", wrgrp); //WR Group1
+            AddIfSet(result, "wrgrp2", wrgrp2); //WR Group2
+            result.Add(new XAttribute("wrgrpnum", wrgrpnum)); //WR Group Num 1
+            result.Add(new XAttribute("wrgrpnum2", wrgrpnum2)); //WR Group Num 2
             // A sign is dropped from the output when its remote string WR (or WR2 for wrsign2) is
             // empty, even if the sign itself is set.
-            if (!string.IsNullOrEmpty(wrsign) && !string.IsNullOrEmpty( WR))
-                result.Add(new System.Xml.Linq.XAttribute("wrsign", wrsign)); //WR Sign
-            if (!string.IsNullOrEmpty(wrsign2) && !string.IsNullOrEmpty(WR2))
-                result.Add(new System.Xml.Linq.XAttribute("wrsign2", wrsign2)); //WR Sign2
-            if (!string.IsNullOrEmpty(wifirmc))
-                result.Add(new XAttribute("wifirmc", wifirmc)); //WIFI RMC
+            if (!string.IsNullOrEmpty(WR))
+                AddIfSet(result, "wrsign", wrsign); //WR Sign
+            if (!string.IsNullOrEmpty(WR2))
+                AddIfSet(result, "wrsign2", wrsign2); //WR Sign2
+            AddIfSet(result, "wifirmc", wifirmc); //WIFI RMC
             return result;
+        }
+        /// <summary>
+        /// Appends an optional attribute. A null or empty value adds nothing, so a missing
+        /// attribute stands for a blank value.
+        /// </summary>
+        private static void AddIfSet(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                element.Add(new XAttribute(name, value));
         }
     }
 }
